The fishing tutorial can spotlight the wrong fishing spot. The first spot in the list is always the starting candidate, even when it is disabled, and a disabled first spot that happens to be near the jetty can never be replaced. The choice is also made on the very first update, long before the spotlight appears, and it is never revisited. If the spotlighted spot becomes disabled before the player opens Harvest, the tutorial points at a dead spot. With no fishing spots at all, the quest fails on its first update. The tutorial should always point at a usable spot.

Today the nearest-spot search sits near the top of Process and runs the first time m_FishingSpot is null. On that first call the tutorial is almost certainly still in eWaitForTrigger. The search seeds m_FishingSpot with spots[0] and its squared distance to the pier. It then walks the rest of the list from index 1, and a later spot replaces the candidate only if it is enabled and strictly closer. Once the field is set, the search never runs again. Whatever was chosen at that moment is what eHighlightSpot focuses on and what ShowSpot3D lights up.

This has three concrete weaknesses. The first is that index 0 is never checked with IsSpotEnabled. Take three spots whose squared distances to the pier are 4, 25 and 9, where only index 0 is disabled. The seed distance is 4, and neither 25 nor 9 is less than 4, so the tutorial spotlights index 0, a disabled spot. The correct answer is index 2, at distance 9. The second is timing. The choice is made when the quest first processes, not when the spotlight is about to appear, so a spot that is disabled in between is still used. The third is that an empty list makes spots[0] throw on the very first Process, even though nothing about the tutorial has started yet.

There is also a gap after the spotlight is up. In eDone the quest only waits for the current menu to be "Harvest". If the lit spot stops being enabled before that, the player is being asked to tap something that will probably not open the Harvest menu. The tutorial then sits in eDone with the letterbox already lifted and the spotlight on a spot that no longer works.

I want one helper that answers "which enabled spot is nearest the jetty right now". Every place that needs a spot should ask it at the moment it needs one. The helper starts with no candidate and considers every index from 0, skipping disabled spots outright. It keeps the first enabled spot it meets and replaces it only with a strictly closer one. Ties still go to the earlier index, as they do today. It returns null when the list has no enabled spot, and also when m_Pier has not been found yet, since there is nothing to measure from. With the example above it returns index 2. With squared distances 25, 9 and 16, all enabled, it returns index 1, the same as the current loop. When index 0 is enabled, the result therefore matches the old search exactly.

I could patch the existing block in place by seeding from the first enabled spot instead of spots[0]. That fixes only the first weakness, though. The block would still run once at the top of Process, and the re-check in eDone would need a second copy of the same loop. A private method avoids the duplication and lets the call happen inside the phase that actually uses the result. So the inline block goes away entirely, and the pier lookup at the top of Process stays as it is.

In eHighlightSpot the spot is now chosen after the message queue has drained, right before the camera focus. It is re-chosen whenever m_FishingSpot is null or no longer enabled. Because this branch can run on several Process calls while SetLetterBox(false) keeps returning false, the check repeats on each of those calls. That is what I want, since a spot that goes dark during the letterbox transition is dropped before ShowSpot3D is called. If the helper returns null, the case breaks out early, the phase stays at eHighlightSpot, and the next Process tries again. The camera focus, SetLayerBehindMessages and the SetLetterBox(false) call are all skipped on such a call.

That waiting behaviour is a deliberate trade-off. While no spot is enabled, the letterbox set during eHighlightJetty stays on. SetMenusHasTouch also keeps being called each frame, because the phase is still past eWaitForTrigger and not eDone. The alternative would be to fall back to a disabled spot. That would reproduce the current bug, where the player is shown a target that probably cannot be used. Waiting is the more honest state. In practice the tutorial is triggered by tapping a fishing spot, so at least one spot is very likely enabled when this phase is reached.

In eDone the Harvest check keeps its priority. If the current menu is "Harvest", the spotlight is hidden, focus is released and m_State becomes Claimed, exactly as now. Only when Harvest is not yet current does the quest look at whether m_FishingSpot is still enabled. The order matters. If harvesting itself disables a spot, the Harvest menu is current by the time that happens, and the quest should claim rather than chase a new spot.

When relocation happens, the old spotlight is hidden with the same HideSpot(false, true) call the claim path uses. The camera is then focused on the new spot with SetFocusOnLocation(true, ..., false), and ShowSpot3D is called on the new position. I do not go back through eHighlightSpot for this, because that path also calls SetLayerBehindMessages and waits on SetLetterBox(false). Those belong to the first reveal, and the letterbox is already off by the time eDone is reached. If no other spot is enabled, the current spotlight is simply left where it is rather than hidden. A spotlight on a disabled spot is no worse than today, and removing it would leave the player with no guidance at all.

The spotlight radius 12.0f now appears in two places, the first reveal and the relocation. I lift it into a private constant next to the fields so the two cannot drift apart. No value changes; the radius passed to ShowSpot3D is still 12.0f in both paths.

Some edge cases. m_FishingSpot can only be non-null on entry to eDone, because eHighlightSpot breaks out before advancing whenever the helper returns null. So the IsSpotEnabled call in eDone is safe. Since m_FishingSpot is no longer set on the first Process, the inline search and its spots[0] access are gone. An empty spot list therefore no longer throws while the quest is only waiting for its trigger. The eHighlightJetty case still reads m_Pier.transform.position directly. I leave that alone, because it is not part of choosing a spot. OnSelectedBuilding and OnSelectedSpot are untouched, so the trigger conditions and the CancelCurrentSelection call behave as before.

The header comment currently says the pier and spot are both looked up lazily and kept in fields across calls. That stops being accurate. The pier is still found lazily, but the spot is chosen when the spotlight is shown and re-chosen if it becomes disabled. I rewrite that part of the summary, and the eDone comment, to describe the waiting and the relocation. The old comment explaining the index-0 seeding goes away with the loop it described. The helper carries its own summary stating that disabled spots, including the first, are never candidates and that ties keep the earlier spot.

A test should pin down a few things. With squared distances 4, 25 and 9 and index 0 disabled, the spotlight lands on index 2. With all three enabled at 25, 9 and 16, it lands on index 1, so the common case is unchanged. An empty list does not throw during eWaitForTrigger, and the quest stays in eHighlightSpot until a spot appears. In eDone, disabling the lit spot while the menu is not Harvest moves ShowSpot3D to the next nearest enabled spot. Disabling it while Harvest is current claims the quest instead.

Nothing outside this class needs to change. Init and Release register and deregister the same two events, no public member changes, and the quest still reaches Claimed through the same Harvest check. What a player notices is only that the spotlight now lands on a spot that works and follows along if that spot goes dark.

@@ -2,9 +2,11 @@
  * Runs the fishing tutorial as a state machine that Process advances once per call. Init registers
  * two callbacks, and either a selected building whose ID contains "FishingSpot" or a "jtyclik"
  * event moves the phase out of waiting. Process then focuses the camera on the jetty and queues a
- * message. Once the queue is empty, it spotlights the enabled fishing spot nearest the jetty. It
- * claims the quest when the current menu is "Harvest". The pier and spot are looked up lazily and
- * kept in fields across calls, and Release removes both registrations.
+ * message. Once the queue is empty, it picks the enabled fishing spot nearest the jetty and
+ * spotlights it, waiting while no spot is enabled. It claims the quest when the current menu is
+ * "Harvest"; until then, if the spotlighted spot becomes disabled, the spotlight moves to the
+ * nearest spot that is still enabled. The pier is looked up lazily, the spot is chosen when the
+ * spotlight is shown and kept in a field, and Release removes both registrations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     private GameObject m_Pier;
     private FishingSpot m_FishingSpot;
+
+    private const float kSpotlightRadius = 12.0f;
 
     public override void Init(QuestData data, int createdAtLevel) {
         base.Init(data, createdAtLevel);
@@ -45,27 +49,6 @@
 
         if(m_Pier == null) {
             m_Pier = GameObject.Find("FishingJetty");
-        }
-
-        // Find the nearest fishing spot
-        if( m_FishingSpot == null ) {
-            List<FishingSpot> spots = FishingSpot.GetAllFishingSpots();
-            m_FishingSpot = spots[0];
-            // Starts from index 0 as the candidate. Later spots replace it only if they are
-            // enabled and strictly closer by squared distance. For example, squared distances 25,
-            // 9 and 16 with all enabled pick index 1.
-            float distance = (m_Pier.transform.position - m_FishingSpot.transform.position).sqrMagnitude;
-
-            for(int i=1; i<spots.Count; i++) {
-                if( spots[i].IsSpotEnabled() ) {
-                    float dist = (m_Pier.transform.position - spots[i].transform.position).sqrMagnitude;
-
-                    if(dist < distance) {
-                        distance = dist;
-                        m_FishingSpot = spots[i];
-                    }
-                }
-            }
         }
 
         // Runs only during eHighlightJetty and eHighlightSpot, on every Process call in those
@@ -91,12 +74,23 @@
         case Phase.eHighlightSpot:
 
             if(MenuLayerMessage.GetMessageQueueCount() < 1) {
+                // The spot is chosen only now, so a spot disabled while the message was showing
+                // is never used.
+                if(m_FishingSpot == null || !m_FishingSpot.IsSpotEnabled()) {
+                    m_FishingSpot = FindNearestEnabledSpot();
+                }
+
+                // No enabled spot yet: keep the letterbox and try again on the next Process.
+                if(m_FishingSpot == null) {
+                    break;
+                }
+
                 CameraController.GetInstance().SetFocusOnLocation(true, m_FishingSpot.transform.position, false);
                 MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
                 // The phase advances only on a call where SetLetterBox(false) returns true.
-                // Otherwise the focus and spotlight setup repeat on the next Process.
+                // Otherwise the spot check, focus and spotlight setup repeat on the next Process.
                 if(MenuLayer2DSpotlight.GetInstance().SetLetterBox(false)) {
-                    MenuLayer2DSpotlight.GetInstance().ShowSpot3D(m_FishingSpot.transform.position, 12.0f, false);
+                    MenuLayer2DSpotlight.GetInstance().ShowSpot3D(m_FishingSpot.transform.position, kSpotlightRadius, false);
 
                     m_Phase = Phase.eDone;
                 }
@@ -105,15 +99,55 @@
 
         case Phase.eDone:
             // The spotlight stays until the Harvest menu is current. Then the spotlight and camera
-            // focus are released and the quest is claimed.
+            // focus are released and the quest is claimed. Before that, if the spotlighted spot
+            // becomes disabled, the spotlight moves to the nearest spot that is still enabled; if
+            // there is none, the current spotlight is left in place.
             if(MenuRoot.Instance().GetCurrentMenuName() == "Harvest") {
                 MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
                 CameraController.GetInstance().SetFocusOnLocation(false);
                 m_State = QuestState.Claimed;
             }
+            else if(!m_FishingSpot.IsSpotEnabled()) {
+                FishingSpot nextSpot = FindNearestEnabledSpot();
+
+                if(nextSpot != null) {
+                    m_FishingSpot = nextSpot;
+                    MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
+                    CameraController.GetInstance().SetFocusOnLocation(true, m_FishingSpot.transform.position, false);
+                    MenuLayer2DSpotlight.GetInstance().ShowSpot3D(m_FishingSpot.transform.position, kSpotlightRadius, false);
+                }
+            }
             break;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the enabled fishing spot closest to the jetty by squared distance, or null when no
+    /// spot is enabled or the jetty has not been found. Disabled spots are never candidates,
+    /// including the first one in the list, and ties keep the earlier spot.
+    /// </summary>
+    private FishingSpot FindNearestEnabledSpot() {
+        if(m_Pier == null) {
+            return null;
+        }
+
+        List<FishingSpot> spots = FishingSpot.GetAllFishingSpots();
+        FishingSpot nearest = null;
+        float distance = 0f;
+
+        for(int i=0; i<spots.Count; i++) {
+            if( spots[i].IsSpotEnabled() ) {
+                float dist = (m_Pier.transform.position - spots[i].transform.position).sqrMagnitude;
+
+                if(nearest == null || dist < distance) {
+                    distance = dist;
+                    nearest = spots[i];
+                }
+            }
+        }
+
+        return nearest;
     }
 
     private void OnSelectedBuilding(object data) {
